The descriptions published for the job team requests mislead their readers. The job id for removing a resource is described as a place to insert one, and the team id is described as being added "to the team". Nothing says what omitting JobAccess, PortalAccessType or the batch flags does.

Each description should say which job, team or resource is meant. Each of these optional or omittable values should state its effective default, and adding a whole team should have an overall description like its neighbours. Source comments should agree. Only wording changes: routes, types, required markers, defaults and binding stay the same.

These classes hold almost no logic, so what can be wrong in them is mostly what they claim about themselves. The ApiMember descriptions and the Route summary are not ordinary comments: they are attribute values that ServiceStack can read at run time and show to someone calling the service. A false description there is a defect in what the class delivers, even though binding works.

The plainest case is JobTeamRemoveRequest. Its JobId carries the description "Job id to insert the team resource", although the request removes a resource. The comment directly above admits this by saying that the description says "insert" but the route removes. Documenting the mismatch for maintainers does nothing for a caller who only sees the published text. The text should be corrected, and that comment has to go with it because it would then be false.

The cause looks like copying. The same sentence stands on JobId in JobTeamAddRequest and in JobPlanCopyJobTeamAddRequest, where the direction is right but the wording is still poor: it lacks "into" and never says how the resource relates to the job. I replace all three, so the add requests speak of the job whose team the resource is added to, and the remove request of the job whose team it is removed from.

JobTeamAddTeamRequest has a related confusion. TeamId is described as "Specific team id to add to the team", which uses one word for two things: the existing team being copied from and the team attached to the job. I use "job team" for the second throughout, and say that the members of the identified team are added to it. The resource id descriptions get the same term, since "the team" is ambiguous there as well.

That request's summary, "Add a team to the job team.", also reads as if the team itself became an entry. Its return type is a list of JobTeam, so rows for members are the better picture. I reword the summary and give the class an Api description with the same sentence. JobTeamRemoveRequest already has an Api description, so this follows an existing convention and needs no new import.

The second group of problems is silence about omitted values. JobAccess is a plain bool marked as required, and its description is the question "Does the resource have access to the job". PortalAccessType is a plain int marked as optional, described only as "Portal access type". The comments know that missing values bind as false and 0, but the descriptions do not pass that on.

Take a body that carries ResourceId 42 and nothing else. Under the present lines JobAccess is false and PortalAccessType is 0, and a caller reading the descriptions has no warning of either. Under the new lines the values are exactly the same, but the JobAccess description says that omission is read as false and the PortalAccessType description says that omission is read as 0. The caller can then decide to send the access flag explicitly.

I considered making JobAccess and PortalAccessType nullable, so that a missing value could be recognised. JobTeamRemoveRequest uses int? for its ids, so the idea is available here. It would change the property types for every reader of JobTeamAddRequest, though, and conversation and resource code already builds that request. It would also leave open what a null should mean to the service. Stating the existing result fixes the misinformation without that risk.

I also leave IsRequired alone on JobAccess. Changing it to false would alter published metadata in a way that tools may act on, and asking callers to send the flag is still sensible advice. The new description reconciles the two facts: send it explicitly, and know that leaving it out means false. The comment says that the class itself does not reject a request without it, and claims nothing about checks elsewhere.

The batch flags need slightly different wording in the two batch requests. In JobTeamAddInternalRequest they are bool?, and the service applies ?? false to IgnoreUserAccess, FilterInvalid and GuardForDeadlocks. So a new instance has null for the first two and false for the third, yet all three end up as false. An explicit null for GuardForDeadlocks also counts as false. I put that rule in the class summary and in each description, because the type alone suggests a third state that does not exist in practice.

In JobTeamAddChunkParallelRequest the same flags are plain bools, so null is not a possible property value and mentioning it would only confuse. There the descriptions just say that the flag defaults to false. I do not share one set of text between the two classes for this reason: identical sentences would be incomplete in one or wrong in the other. The small repetition is cheaper than a common text that has to hedge.

The comment on IgnoreUserAccess deserves attention in both classes. It asks "Can the user give access to a specific client or job?", which suggests that true means the user is allowed to. The description has it as ignoring the current user's access, which is a different thing. I make the comment follow the description and say outright that the flag is not a statement about what the user may do. The FilterInvalid and GuardForDeadlocks comments get plain wording and lose their spelling mistakes along the way.

Compatibility is simple to reason about. Property names, types, initialisers, routes, verbs, return types and required markers all stand as they are, so code that constructs or reads these requests keeps compiling and gets the same values. The longer descriptions are constant string concatenations, which C# allows as attribute arguments. What does change is any published page or generated client text that repeats these descriptions, and that is the intended effect. If something stores a copy of that text for comparison, it has to be refreshed; that is probably rare but worth checking.

A test can pin the meaning without freezing every sentence. Reading the ApiMember attribute of JobId on JobTeamRemoveRequest, it can assert that the description speaks of removal and no longer contains "insert". It can assert that JobAccess mentions false and PortalAccessType mentions 0, and pair each with a new JobTeamAddRequest whose properties really hold those values. For the batch requests, the useful checks are that a fresh internal request still has null, null and false for its three flags, while a fresh chunk request has false for all three. That ties the documented defaults to the actual ones, so a later change to either shows up.

@@ -17,28 +17,33 @@
         /// The id of the job to add the resource to.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "JobId", Description = "Job id to insert the team resource")]
+            Name = "JobId", Description = "Id of the job whose team the resource is added to")]
         public int JobId { get; set; }
 
         /// <summary>
-        /// The resource id to add to the team. Does not have to be a valid resource id.
-        /// </summary>
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "ResourceId", Description = "Specific resource id to add to the team")]
+        /// The id of the resource to add to the job team. Does not have to be a valid resource id.
+        /// </summary>
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            Name = "ResourceId", Description = "Id of the resource to add to the job team")]
         public int ResourceId { get; set; }
 
         /// <summary>
-        /// A plain bool, so if it is left out it binds as false.
+        /// Whether the resource gets access to the job. A plain bool, so a request that leaves it
+        /// out binds as false and looks the same as one that sends false. This class does not
+        /// reject such a request, so the description tells callers to send the value.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "boolean", Name = "JobAccess",
-            Description = "Does the resource have access to the job")]
+            Description = "Set to true to give the resource access to the job. " +
+                "Send it explicitly: if it is left out it is read as false.")]
         public bool JobAccess { get; set; }
 
         /// <summary>
-        /// Documented as optional, but an absent value binds as 0.
+        /// The portal access type for the resource. Optional, but a plain int, so an absent value
+        /// binds as 0 and looks the same as a 0 that was sent.
         /// </summary>
         [ApiMember(IsRequired = false, DataType = "integer", Format = "int32",
-            Name = "PortalAccessType", Description = "Portal access type")]
+            Name = "PortalAccessType",
+            Description = "Portal access type. If it is left out it is read as 0.")]
         public int PortalAccessType { get; set; }
 
         /// <summary>
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// In-process and localhost only. It takes a batch of JobTeamAddRequest and returns the teams
-    /// added. Its nullable flags default to null except GuardForDeadlocks.
+    /// added. Its nullable flags default to null except GuardForDeadlocks, which starts as false.
+    /// The service reads a null flag as false, so null is not a third state.
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess, 
         VisibleLocalhostOnly = true)]
@@ -73,24 +79,34 @@
         public JobTeamAddRequest[] Requests { get; set; }
 
         /// <summary>
-        /// Can the user give access to a specific client or job?
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean",
-            Name = "IgnoreUserAccess", Description = "Ignore access to companies and jobs of current user")]
+        /// True means that the current user's own access to companies and jobs is ignored for this
+        /// batch. It does not state what the user is allowed to do. Null until it is set, which
+        /// counts as false.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Name = "IgnoreUserAccess",
+            Description = "Set to true to ignore the current user's access to companies and jobs. " +
+                "Null or left out counts as false.")]
         public bool? IgnoreUserAccess { get; set; }
 
         /// <summary>
-        /// Allows the XBOT to remove all requests tht are invalid.
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean",
-            Name = "FilterInvalid", Description = "Filter out requests where the employees do not have necessary access or are otherwise invalid.")]
+        /// True means that invalid requests are dropped from the batch. Null until it is set, which
+        /// counts as false, so a caller that wants the filtering has to ask for it.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Name = "FilterInvalid",
+            Description = "Set to true to filter out requests where the employees do not have necessary access or are otherwise invalid. " +
+                "Null or left out counts as false.")]
         public bool? FilterInvalid { get; set; }
 
         /// <summary>
-        /// if the process is being used by sevreal different services at the same time then there can be deadlocks.
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean",
-            Name = "GuardForDeadlocks", Description = "Set to true if running multiple simultaneous processes, or are experiencing a lot of 'System is busy' errors.")]
+        /// If several services use the process at the same time there can be deadlocks. True asks
+        /// for a guard against them. It starts as false, and an explicit null counts as false too.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Name = "GuardForDeadlocks",
+            Description = "Set to true if running multiple simultaneous processes, or if experiencing a lot of 'System is busy' errors. " +
+                "Null or left out counts as false.")]
         public bool? GuardForDeadlocks { get; set; } = false;
     }
 
@@ -101,17 +117,17 @@
     public class JobPlanCopyJobTeamAddRequest : IReturnVoid
     {
         /// <summary>
-        /// The id of the job to add the resource to.
-        /// </summary>
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "JobId", Description = "Job id to insert the team resource")]
+        /// The id of the job whose team the resource is added to.
+        /// </summary>
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            Name = "JobId", Description = "Id of the job whose team the resource is added to")]
         public int JobId { get; set; }
 
         /// <summary>
-        /// The resource id to add to the team. Does not have to be a valid resource id.
-        /// </summary>
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "ResourceId", Description = "Specific resource id to add to the team")]
+        /// The id of the resource to add to the job team. Does not have to be a valid resource id.
+        /// </summary>
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            Name = "ResourceId", Description = "Id of the resource to add to the job team")]
         public int ResourceId { get; set; }
     }
 
@@ -133,24 +149,34 @@
         public JobTeamAddRequest[] Requests { get; set; }
 
         /// <summary>
-        /// Can the user give access to a specific client or job?
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean",
-            Name = "IgnoreUserAccess", Description = "Ignore access to companies and jobs of current user")]
+        /// True means that the current user's own access to companies and jobs is ignored for this
+        /// chunk. It does not state what the user is allowed to do. A plain bool, so it is false
+        /// unless it is set.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Name = "IgnoreUserAccess",
+            Description = "Set to true to ignore the current user's access to companies and jobs. " +
+                "Defaults to false.")]
         public bool IgnoreUserAccess { get; set; }
 
         /// <summary>
-        /// Allows the XBOT to remove all requests tht are invalid.
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean",
-            Name = "FilterInvalid", Description = "Filter out requests where the employees do not have necessary access or are otherwise invalid.")]
+        /// True means that invalid requests are dropped from the chunk. A plain bool, so it is false
+        /// unless it is set, and a caller that wants the filtering has to ask for it.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Name = "FilterInvalid",
+            Description = "Set to true to filter out requests where the employees do not have necessary access or are otherwise invalid. " +
+                "Defaults to false.")]
         public bool FilterInvalid { get; set; }
 
         /// <summary>
-        /// if the process is being used by sevreal different services at the same time then there can be deadlocks.
-        /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean",
-            Name = "GuardForDeadlocks", Description = "Set to true if running multiple simultaneous processes, or are experiencing a lot of 'System is busy' errors.")]
+        /// If several services use the process at the same time there can be deadlocks. True asks
+        /// for a guard against them. It is false unless it is set.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Name = "GuardForDeadlocks",
+            Description = "Set to true if running multiple simultaneous processes, or if experiencing a lot of 'System is busy' errors. " +
+                "Defaults to false.")]
         public bool GuardForDeadlocks { get; set; } = false;
 
         /// <summary>
@@ -165,21 +191,23 @@
     /// Adds every member of a team. Both ids come from the path, and the result lists the team rows
     /// added.
     /// </summary>
-    [Route("/job/{JobId}/team/{TeamId}", "PUT", Summary = "Add a team to the job team.")]
+    [Api("Add the members of a team to the job team.")]
+    [Route("/job/{JobId}/team/{TeamId}", "PUT", Summary = "Add the members of a team to the job team.")]
     public class JobTeamAddTeamRequest : IReturn<List<JobTeam>>
     {
         /// <summary>
-        /// The job id to add the team to.
-        /// </summary>
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "JobId", Description = "Job id to insert the team into")]
+        /// The id of the job whose team the members are added to.
+        /// </summary>
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            Name = "JobId", Description = "Id of the job whose team the members are added to")]
         public int JobId { get; set; }
 
         /// <summary>
-        /// The team id to add to the job.
-        /// </summary>
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "TeamId", Description = "Specific team id to add to the team")]
+        /// The id of the team whose members are added. This is the team that is read from, not the
+        /// job team, which is identified by JobId.
+        /// </summary>
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            Name = "TeamId", Description = "Id of the team whose members are added to the job team")]
         public int TeamId { get; set; }
     }
 }
@@ -195,18 +223,19 @@
     public class JobTeamRemoveRequest : IReturnVoid
     {
         /// <summary>
-        /// The description says "insert", but this route removes. Nullable despite being required,
-        /// so a missing value binds as null.
-        /// </summary>
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "JobId", Description = "Job id to insert the team resource")]
+        /// The id of the job whose team the resource is removed from. Nullable despite being
+        /// required, so a missing value binds as null.
+        /// </summary>
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            Name = "JobId", Description = "Id of the job whose team the resource is removed from")]
         public int? JobId { get; set; }
 
         /// <summary>
-        /// Nullable, so the service has to handle a missing id.
-        /// </summary>
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
-            Name = "ResourceId", Description = "Specific resource id to remove from the team")]
+        /// The id of the resource to remove from the job team. Nullable, so the service has to
+        /// handle a missing id.
+        /// </summary>
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32",
+            Name = "ResourceId", Description = "Id of the resource to remove from the job team")]
         public int? ResourceId { get; set; }
     }
 }
